When a step is retried, the state results already collected for it and its enabled descendants are thrown away. Only the last attempt can be read afterwards, so nobody can tell which states the failed attempts asked for, or how often a step was tried. Keep those earlier results and let callers read them, both for one step, grouped by attempt with the oldest first, and for all steps together, sorted by start time. The normal ordered results must still hold only the current attempt, and clearing must forget the earlier attempts too.

Today RemoveStepAndDescendantsStateResults calls Remove on _stateResultsDic for every enabled descendant and then for the step itself, and discards the return value each time. The lists behind those ids are referenced by nothing else in the manager, so once the method returns, this class has no trace of them. The runner calls it with the step it is about to retry, which means the results lost are those of the attempt that made a retry necessary. Those are probably the ones a person diagnosing a flaky step wants most.

Dropping them from the current results is right in itself. The runner turns GetResultOrderedByDate into a list, and if the old attempt stayed in there, the same step would show up with stale state requests next to fresh ones. So the need is not to stop removing, but to put the removed lists somewhere they can still be read. I keep the method name and its effect on the current results, and only change what happens to a list after it leaves _stateResultsDic.

The simplest option would be a flat list of old results. It would answer what was requested earlier, but it would lose where one attempt ends and the next begins, and start times alone cannot restore that boundary. Another option is a superseded flag on each result, but that puts retry bookkeeping on StateRequestResult and makes every reader filter. The manager already holds exactly one list per step per attempt, so I move that list whole into a second dictionary, _supersededResultsDic, whose value for a step id is a list of attempts. No regrouping is needed, and the order of attempts is simply the order of the retries.

Take a step with Id 7 that has two results, started at 10:00:00 and 10:00:05, is retried, and then records one at 10:01:00. Under the present lines the ordered read gives only 10:01:00 and the first two are gone. With the new lines the ordered read still gives only 10:01:00, GetSupersededAttempts for the step gives one attempt holding the two earlier results, and GetSupersededResultsOrderedByDate gives 10:00:00 followed by 10:00:05.

Nested retries need a clear meaning. Suppose step 9 is an enabled descendant of step 7, is retried on its own, records results again, and then step 7 is retried. Step 9 then has two superseded attempts, and step 7 has one if it had recorded anything. Attempts are therefore counted per step and not per retry call, which fits storage keyed by step id. A step with nothing stored when it is superseded gets no entry, so the count covers attempts that produced state results, not every retry. A descendant that the flattening utility does not return keeps its current results, as it does now.

Aliasing deserves a check. The moved list is the same object that was filled during the attempt, but its key is removed from the current dictionary, so later results for the step go into a new list and a finished attempt does not grow. The outer list of attempts does grow on a further retry, so GetSupersededAttempts returns a copy of it. A step without superseded attempts yields an empty list, and a null step is refused with the same exception the removal method uses.

Clear has to empty both dictionaries, otherwise attempts from one run would leak into the next under the same step ids. The cost is memory: superseded results now live until Clear is called, where before they could be collected right after the retry. The runner does call Clear, probably when a new run begins, though that moment still has to be checked. The summary comment at the top says results are dropped, so it has to change as well.

A test should pin down that the current ordered read is the same after a retry as today, that two retries give two attempts with the oldest first, that a step without results adds no empty attempt, that the combined read sorts across steps by StateRun.StartTime, and that nothing is left in either place after Clear. The combined read is a deferred query like the existing one, so a test should enumerate it before it changes the manager again.

@@ -1,8 +1,9 @@
 /*
  * Collects state request results grouped by the Id of the step that asked for them. Add appends to
- * that step's list and creates the list on first use. Results can be dropped for a step and its
- * enabled descendants, or cleared all at once. Reading returns every stored result sorted by state
- * run start time.
+ * that step's list and creates the list on first use. Removing the results of a step and its enabled
+ * descendants takes them out of the current results and keeps them as superseded attempts, which can
+ * be read per step or all together. Clearing forgets both. Reading the current results returns them
+ * sorted by state run start time.
  */
 using GALMEZA.TestExecutive.DB;
 using GALMEZA.TestExecutive.Tests.Results;
@@ -16,10 +17,13 @@
     public record StateResultManager
     {
         private readonly Dictionary<int, List<StateRequestResult>> _stateResultsDic;
+        // For each step Id, one list of results per superseded attempt, oldest attempt first.
+        private readonly Dictionary<int, List<List<StateRequestResult>>> _supersededResultsDic;
 
         public StateResultManager()
         {
             _stateResultsDic = [];
+            _supersededResultsDic = [];
         }
 
         public void Add(StateRequestResult stateRequestResult)
@@ -42,20 +46,36 @@
         {
             if (step == null) { throw new ArgumentNullException(nameof(step)); }
 
-            // Only descendants returned by this utility are cleared; results for other descendants
-            // stay.
+            // Only descendants returned by this utility are superseded; results for other
+            // descendants stay current.
             List<Step> enabledDescendants = [.. StepUtilities.GetFlattenedEnableDescendants(step)];
             foreach (Step descendant in enabledDescendants)
             {
-                _ = _stateResultsDic.Remove(descendant.Id);
+                SupersedeStepResults(descendant.Id);
             }
 
-            _ = _stateResultsDic.Remove(step.Id);
+            SupersedeStepResults(step.Id);
+        }
+
+        private void SupersedeStepResults(int stepId)
+        {
+            // A step without results leaves no empty attempt behind.
+            if (_stateResultsDic.TryGetValue(stepId, out var attemptResults) == false) { return; }
+
+            _ = _stateResultsDic.Remove(stepId);
+
+            if (_supersededResultsDic.ContainsKey(stepId) == false)
+            {
+                _supersededResultsDic.Add(stepId, new List<List<StateRequestResult>>());
+            }
+
+            _supersededResultsDic[stepId].Add(attemptResults);
         }
 
         public void Clear()
         {
             _stateResultsDic.Clear();
+            _supersededResultsDic.Clear();
         }
 
         public IEnumerable<StateRequestResult> GetResultOrderedByDate()
@@ -66,5 +86,24 @@
                    orderby requestResult.StateRun.StartTime
                    select requestResult;
         }
+
+        public IReadOnlyList<IReadOnlyList<StateRequestResult>> GetSupersededAttempts(Step step)
+        {
+            if (step == null) { throw new ArgumentNullException(nameof(step)); }
+
+            if (_supersededResultsDic.TryGetValue(step.Id, out var attempts) == false) { return []; }
+
+            // Copied because a later retry of the step adds another attempt to the stored list.
+            return [.. attempts];
+        }
+
+        public IEnumerable<StateRequestResult> GetSupersededResultsOrderedByDate()
+        {
+            // Lazy as well: the superseded attempts are read when the query is enumerated.
+            return from attempt in _supersededResultsDic.Values.SelectMany(a => a)
+                   from supersededResult in attempt
+                   orderby supersededResult.StateRun.StartTime
+                   select supersededResult;
+        }
     }
 }
